A session can be read without its audit trail, signatures or run log. Nothing then tells such a session apart from one whose file never held them: it simply reports no audit entries and no warnings. If it is changed and saved, the entries can be lost for good. Callers should be able to ask a session which parts its file held but were left out, and to bring those parts back into the same session later, without losing entries added meanwhile. If the file is gone, unreadable or has been written since, they should be told and the session left as it is. Existing reads must give the same results as today.

GetSession takes three switches that decide whether the audit trail, the signatures and the run log are kept. The file is always deserialized whole, and for each switch that is false the matching collection is emptied with Clear. After that the method marks the session as loaded, stores the path and returns it. No record remains that anything was dropped, or whether there was anything to drop.

That makes two different situations look alike. A session whose file never had an audit trail and a session read without it both answer false from HasAuditTrails, because that method only compares the count with zero. GetExecutionErrorOrWarningFlag has the same blind spot: it looks for a log entry of at least Severity.Warning, and an emptied log has none. A caller sees a clean run where the file may hold an error.

The worse consequence is on saving. The client code reads a session with all the switches off, and it also adds audit entries to sessions and saves them to their loaded path. Whether those two paths ever meet on one session object still has to be checked, but nothing in the session would warn anyone if they did. A save would then probably write the emptied collections over the full ones.

So the session needs two things: a way to say what was left out, and a way to get it back. I want GetSession itself to return exactly what it returns now, since a caller who asks for a session without its trail rightly gets one that has none. The new knowledge therefore sits beside the session, and the new behaviour happens only when someone asks for it.

For the answer I add a flags enum, OmittedSessionParts, with one value per switch. A part is flagged only when its collection has entries at the moment it is cleared. Flagging on the switch alone would be simpler, but it would report an omission for a file that never had any signatures, and that is the very confusion I am trying to remove.

The record itself could be a property on Session, but that class belongs to the model and is serialized, so a new member there risks ending up in the stored format. A ConditionalWeakTable keyed by the session avoids that. It attaches the record to the object without touching its type, compares keys by reference, and lets the record go when the session is collected. It is also safe to use from several threads, which matters because sessions are handled inside Task.Run in places.

Another choice would be to hold the cleared entries in memory and hand them back on request. That would work even if the file disappeared, but it defeats the switches: a caller who passes false is saying the entries need not be kept, and a long run log would then live as long as the session. Reading the file a second time costs only those who really want the parts, so ReadOmittedParts does that, going through GetSession with all three switches on and the write check off.

Reading again raises the question of whether the file is still the same one. If the thinned session has already been saved over it, the entries are no longer there, and claiming success would be wrong. So I note the last write time while the file is still open for the first read, and compare it after the second read. A difference gives false and leaves the session untouched. Checking after the read means a write that lands in between also leads to refusal, which is the safe side. The comparison is only as fine as the file system's time stamps, so a rewrite within the same tick would go unnoticed; I accept that.

The record keeps the path the session was read from, not the session's current loaded path. Callers do change the latter with SetLoadedPath around a save under another name, and the missing entries are in the first file, not the new one. With its own copy of the path, the record still points to the right place after such a change.

Entries added between the two reads must survive. Appending the file's entries behind them would keep everything but leave the older ones last in the collection. PutBefore instead sets the present entries aside, clears the collection, and fills it with the file's entries followed by the added ones. Only the parts flagged in the record are handled this way; a part that was kept from the start is already complete, and filling it again would double it.

Take a file with three audit entries, no signatures and a run log containing one error, read with all switches false. Today HasAuditTrails and GetExecutionErrorOrWarningFlag both return false, and that is all anyone can learn. With the new code those two still return false, but GetOmittedParts returns AuditTrails and ExecutionLogs together. If one audit entry is then added and ReadOmittedParts is called, it returns true and the trail holds four entries, the three from the file first. The warning flag becomes true, and GetOmittedParts returns None.

Now take the same session, but saved over its own file before the parts are asked for. The write time differs, ReadOmittedParts returns false, the collections stay as they are, and GetOmittedParts goes on naming both parts. The same answer comes when the file has been deleted, because GetSession then returns null. A session with nothing outstanding, whether read in full or built in memory, gets true at once without any file access. I leave State alone when signatures come back, because clearing them on reading does not touch it either.

The comments on HasAuditTrails and GetExecutionErrorOrWarningFlag should say that left-out entries do not count, since a plain false is where a reader is most easily misled. The summary of GetSession should point to the new method as well. Having the saving code call ReadOmittedParts before it writes is the natural follow-up, but it belongs in that code. What is needed here is that the call exists and gives an honest answer.

Tests should pin down that an omission is reported only for parts that had entries, and that a full read reports None. They should also cover the order after restoring with one entry added in between, and that a second call returns true without doubling anything. For the refusals, one case should delete the file and another should change its write time explicitly, so that the test does not hang on timing; both should check that the collections are unchanged. The existing expectations on GetSession should pass as they stand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -9,13 +10,34 @@
 
 namespace Brimerel.MIP.Platform.Domain
 {
+    /// <summary>Parts of a session file that were left out when the session was read.</summary>
+    [Flags]
+    public enum OmittedSessionParts
+    {
+        /// <summary>Nothing.</summary>
+        None = 0,
+
+        /// <summary>The audit trail.</summary>
+        AuditTrails = 1,
+
+        /// <summary>The signatures.</summary>
+        Signatures = 2,
+
+        /// <summary>The run log.</summary>
+        ExecutionLogs = 4
+    }
+
     /// <summary>
     /// Reading a session file and the session data kept beside the model.
     /// </summary>
     public static class SessionExtensionMethods
     {
+        /// <summary>What was left out of the sessions read; kept beside the session so that it is never saved.</summary>
+        private static readonly ConditionalWeakTable<Session, OmissionRecord> Omissions = new ConditionalWeakTable<Session, OmissionRecord>();
+
         /// <summary>
         /// Reads a session file (.skax); returns null when the file is missing or is not a session.
+        /// Parts that are not kept can be read later with <see cref="ReadOmittedParts"/>.
         /// </summary>
         /// <param name="path">The file.</param>
         /// <param name="readAuditTrails">Whether the audit trail is kept.</param>
@@ -30,10 +52,13 @@
             }
 
             Session session;
+            DateTime writtenUtc;
+            var omitted = OmittedSessionParts.None;
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
+                    writtenUtc = File.GetLastWriteTimeUtc(path);
                     session = SessionSerializer.Deserialize(stream);
                 }
             }
@@ -52,22 +77,31 @@
 
             if (!readAuditTrails)
             {
+                omitted |= session.AuditTrails.Any() ? OmittedSessionParts.AuditTrails : OmittedSessionParts.None;
                 session.AuditTrails.Clear();
             }
 
             if (!readSignatures)
             {
+                omitted |= session.Signatures.Any() ? OmittedSessionParts.Signatures : OmittedSessionParts.None;
                 session.Signatures.Clear();
             }
 
             if (!readExecutionLogs)
             {
+                omitted |= session.ExecutionLogs.Any() ? OmittedSessionParts.ExecutionLogs : OmittedSessionParts.None;
                 session.ExecutionLogs.Clear();
             }
 
             session.State |= SessionState.Loaded;
             session.LoadedPath = path;
             session.ReadOnly = checkWriteAccess && !CanWrite(path);
+
+            if (omitted != OmittedSessionParts.None)
+            {
+                Omissions.Add(session, new OmissionRecord(omitted, path, writtenUtc));
+            }
+
             return session;
         }
 
@@ -90,13 +124,64 @@
             return session.ReadOnly;
         }
 
+        /// <summary>
+        /// Returns the parts that the file held but that were left out when the session was read;
+        /// none once <see cref="ReadOmittedParts"/> has brought them back.
+        /// </summary>
+        public static OmittedSessionParts GetOmittedParts(this Session session)
+        {
+            OmissionRecord record;
+            return Omissions.TryGetValue(session, out record) ? record.Parts : OmittedSessionParts.None;
+        }
+
+        /// <summary>
+        /// Reads the parts that were left out when the session was read and puts them before the entries added since.
+        /// Call it before the session is saved over its file: the left-out entries are only there.
+        /// </summary>
+        /// <returns>
+        /// Whether no part is missing any more; false when the file is gone, cannot be read or has been written since,
+        /// and the session is then unchanged.
+        /// </returns>
+        public static bool ReadOmittedParts(this Session session)
+        {
+            OmissionRecord record;
+            if (!Omissions.TryGetValue(session, out record))
+            {
+                return true;
+            }
+
+            var complete = GetSession(record.Path, true, true, true, false);
+            if (complete == null || File.GetLastWriteTimeUtc(record.Path) != record.WrittenUtc)
+            {
+                return false;
+            }
+
+            if ((record.Parts & OmittedSessionParts.AuditTrails) != 0)
+            {
+                PutBefore(complete.AuditTrails, session.AuditTrails);
+            }
+
+            if ((record.Parts & OmittedSessionParts.Signatures) != 0)
+            {
+                PutBefore(complete.Signatures, session.Signatures);
+            }
+
+            if ((record.Parts & OmittedSessionParts.ExecutionLogs) != 0)
+            {
+                PutBefore(complete.ExecutionLogs, session.ExecutionLogs);
+            }
+
+            Omissions.Remove(session);
+            return true;
+        }
+
         /// <summary>Returns the protocol step with the given id, or null.</summary>
         public static ProtocolStep GetProtocolStep(this Session session, Guid id)
         {
             return session.Protocol.GetProtocolStep(id);
         }
 
-        /// <summary>Returns whether the run log holds a warning or an error.</summary>
+        /// <summary>Returns whether the run log holds a warning or an error; a log left out on reading does not count (see <see cref="GetOmittedParts"/>).</summary>
         public static bool GetExecutionErrorOrWarningFlag(this Session session)
         {
             return session.ExecutionLogs.Any(l => l.Severity >= Severity.Warning);
@@ -110,7 +195,7 @@
             return step != null && step.IsMeasurementStep() && template != null ? template.WellDiameterPointCount : 0;
         }
 
-        /// <summary>Returns whether the session has audit trail entries.</summary>
+        /// <summary>Returns whether the session has audit trail entries; entries left out on reading do not count (see <see cref="GetOmittedParts"/>).</summary>
         public static bool HasAuditTrails(this Session session)
         {
             return session.AuditTrails.Count > 0;
@@ -165,6 +250,33 @@
             }
 
             session.XmlData = text.ToString();
+        }
+
+        private static void PutBefore<T>(IEnumerable<T> earlier, ICollection<T> entries)
+        {
+            var added = entries.ToList();
+            entries.Clear();
+            foreach (var entry in earlier.Concat(added))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>What was left out of a session, and the file that holds it.</summary>
+        private sealed class OmissionRecord
+        {
+            public OmissionRecord(OmittedSessionParts parts, string path, DateTime writtenUtc)
+            {
+                this.Parts = parts;
+                this.Path = path;
+                this.WrittenUtc = writtenUtc;
+            }
+
+            public OmittedSessionParts Parts { get; private set; }
+
+            public string Path { get; private set; }
+
+            public DateTime WrittenUtc { get; private set; }
         }
 
         private static bool CanWrite(string path)
